The converter that enables an operation control for a numeric data type can only judge one operation at a time. A control that performs both the PerAndZoom operation and another one has no parameter that gives a correct answer: whichever rule is chosen, the types the other rule forbids still leave the control enabled. Let the converter parameter name several operations joined by a vertical bar, for example "PerAndZoom|Other", and enable the control only when the type is allowed for every one of them. Parameters that name a single operation must give the results they give today.

The converter holds two rules and the parameter picks exactly one of them. When the parameter text equals "PerAndZoom", the four unsigned binary types disable the control. For any other text, the two PerAndZoom hex-address types disable it. The two rules sit in the two arms of one if/else, so a single call can never consult both.

That is fine for a control with one job, but it fails for a control that does both. Such a control has to be disabled for all six types, and no parameter expresses that. Passing "PerAndZoom" leaves it enabled for UnsignedIntPerAndZoomWith8HexAddress, and passing anything else leaves it enabled for UnsignedIntBin8. Without help from the converter, the view would have to combine two bindings itself for what is really one question about one type.

I let the parameter carry a list of names and derive two facts from it: whether "PerAndZoom" is among the names, and whether any other name is. Each fact guards its own rule, and the rules become two independent checks in place of two alternatives. I choose the vertical bar as the separator because a comma already separates arguments inside a XAML binding expression and would force quoting, while a bar can be written there as it is.

Combining has to mean that every named operation is allowed, not that at least one is. The two sets of forbidden types do not overlap, so an "at least one" reading would enable the control for every type and say nothing. This also dictates a detail in the code: the inner else arms that set isEnabled back to true have to go. If the second one stayed, a binary type refused by the first rule would be switched on again by the second. The flag already has to start as true, since a null value returns true without reaching either rule, so each rule only needs to lower it.

Take UnsignedIntBin8 with "PerAndZoom|Other". Under the present lines the text is not equal to "PerAndZoom", so the hex-address rule runs alone, does not match, and the result is true. Under the new lines the split gives "PerAndZoom" and "Other", both facts hold, the first rule sets false and the second leaves it alone, so the result is false. With the plain parameter "PerAndZoom", UnsignedIntPerAndZoomWith16HexAddress gives true before and after, because the only name in the list is "PerAndZoom" and the second rule is not entered.

Single names keep their meaning because splitting a text without a bar yields that same text as the only element, so exactly one of the two facts is true. An empty parameter yields one empty name, which counts as another operation just as it does now. Names are still compared exactly and I do not trim them, so "perandzoom" or a name with a stray space around it still falls under the other rule. A null parameter with a non-null value still throws, and it does so before the value is cast, as at present.

The one visible difference for an existing parameter is a text that already contains a bar and has "PerAndZoom" as one of its parts. Today that selects the hex-address rule only; afterwards it applies both. I think it unlikely that any binding does this, since the bar has no meaning at the moment, but it is worth a search through the XAML. The header comment and the comments beside the two rules describe a choice of one rule, so they need to describe the combined case too.

A test should pin all six restricted types against three parameters: "PerAndZoom", some other name, and the two joined. The joined form should give false for every one of the six and true for a type that neither rule mentions. It should also give the same answers with the names in reverse order, and a null value with a null parameter should still return true.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an operation control is enabled for a numeric data type, with the converter
- * parameter choosing which rule applies. With "PerAndZoom", the four unsigned binary types disable
- * it. With any other parameter, the two PerAndZoom hex-address types disable it. A null value
- * returns true without reading the parameter.
+ * parameter naming the operation, or several operations joined by '|', that the control performs.
+ * For "PerAndZoom", the four unsigned binary types disable it. For any other operation, the two
+ * PerAndZoom hex-address types disable it. With several operations, as in "PerAndZoom|Other", the
+ * control is enabled only when the type is allowed for every one of them. A null value returns
+ * true without reading the parameter.
  */
 using System;
 using System.Windows.Data;
@@ -21,12 +23,18 @@
             if (value != null)
             {
 
-                // The comparison is exact and case-sensitive, so "perandzoom" falls to the else
-                // rule. A null parameter with a non-null value throws here.
-                if (parameter.ToString() == "PerAndZoom")   
+                // Names are compared exactly and case-sensitively, without trimming, so
+                // "perandzoom" counts as another operation. A null parameter with a non-null
+                // value throws here.
+                string[] operations = parameter.ToString().Split('|');
+                bool hasPerAndZoom = Array.Exists(operations, name => name == "PerAndZoom");
+                bool hasOther = Array.Exists(operations, name => name != "PerAndZoom");
+
+                NumericCharDataType param = (NumericCharDataType)value;
+
+                // Each rule may only disable the control, so that one refusal is enough.
+                if (hasPerAndZoom)
                 {
-                    NumericCharDataType param = (NumericCharDataType)value;
-
                     if (param == NumericCharDataType.UnsignedIntBin8
                         || param == NumericCharDataType.UnsignedIntBin16
                         || param == NumericCharDataType.UnsignedIntBin32
@@ -34,25 +42,16 @@
                     {
                         isEnabled = false;
                     }
-                    else
-                    {
-                        isEnabled = true;
-                    }
                 }
-                else                                        
+
+                if (hasOther)
                 {
-                    // For example, UnsignedIntBin8 gives false under "PerAndZoom" but true under
-                    // any other parameter.
-                    NumericCharDataType param = (NumericCharDataType)value;
-
+                    // For example, UnsignedIntBin8 gives false whenever "PerAndZoom" is among the
+                    // operations, but true when only other operations are named.
                     if (param == NumericCharDataType.UnsignedIntPerAndZoomWith8HexAddress
                         || param == NumericCharDataType.UnsignedIntPerAndZoomWith16HexAddress)
                     {
                         isEnabled = false;
-                    }
-                    else
-                    {
-                        isEnabled = true;
                     }
                 }
 
